TimeConverter ignores a time unit written as plain text in a XAML ConverterParameter, such as "Hours": the TimeSpan comes back unformatted and nothing signals the mistake. A unit given by its exact name should format the same way as the corresponding TimeUnit value.

Convert formats only when the value is a TimeSpan and the parameter is already a boxed TimeUnit. ConverterParameter is typed as object, so WPF has no target type to convert to, and ConverterParameter=Hours arrives as the string "Hours". The parameter is TimeUnit test is then false, and the method falls through to return value. The binding gets the raw TimeSpan, so the screen probably shows its default text instead of the readable form this class exists to produce.

I could leave this to the views and require x:Static for every parameter, but the plain form is the natural one to write and its failure is silent. Resolving the name inside the converter fixes it wherever it is used. I check the string with Enum.IsDefined before calling Enum.Parse, because Parse alone throws on an unknown name and also accepts numeric text such as "7", which may match no unit. IsDefined on a string matches member names only, and case matters, so "hours" is not recognised. That strictness suits markup, where the names are copied from the enum.

Take a TimeSpan of 90 minutes. With the parameter "Hours", the present test fails and the same TimeSpan is returned; afterwards the name resolves to TimeUnit.Hours and the result is TimeSpanFormatter.ToLongString(value, TimeUnit.Hours), exactly what a boxed TimeUnit.Hours already gives. With "Fortnights", or with a null parameter, the value is returned untouched both before and after, so a bad name still does not throw in the middle of a binding.

The comment above the condition says that a string parameter fails, which stops being true, so it has to be rewritten too. A test should pin down that "Hours" and TimeUnit.Hours give equal results, that an unknown name, a numeric string and null each return the original value, and that a value which is not a TimeSpan passes through even when the unit name is valid.

@@ -20,12 +20,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both tests check the runtime types, so a parameter supplied as a string, as markup
-            // text is, fails and the value is returned unchanged.
-            if ((value is TimeSpan) && (parameter is TimeUnit))
+            // The unit may be a TimeUnit or, as in plain markup text, the name of one. With any
+            // other parameter the value is returned unchanged.
+            TimeUnit unit;
+            if ((value is TimeSpan) && TryGetTimeUnit(parameter, out unit))
             {
                 var valueTimeSpan = (TimeSpan)value;
-                TimeUnit unit = (TimeUnit)parameter;
                 return TimeSpanFormatter.ToLongString(valueTimeSpan, unit);
             }
 
@@ -38,6 +38,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Accepts a TimeUnit or a string holding the exact, case-sensitive name of one.
+        /// </summary>
+        private static bool TryGetTimeUnit(object parameter, out TimeUnit unit)
+        {
+            var name = parameter as string;
+            if ((name != null) && Enum.IsDefined(typeof(TimeUnit), name))
+            {
+                parameter = Enum.Parse(typeof(TimeUnit), name);
+            }
+
+            bool isUnit = parameter is TimeUnit;
+            unit = isUnit ? (TimeUnit)parameter : default(TimeUnit);
+            return isUnit;
+        }
 
         /// <summary>
         /// Units receives the list chosen for unitType, and StartUnit receives the integer value of
